The type declaration collection can only insert or remove one element at a time, and bulk insertion is only possible at the end through AddRange. A caller that needs to splice a group of nested or namespace types into the middle of the list, or to drop a contiguous run of them, has to loop. Because every single-element change allocates and copies a fresh array, those loops cost one full copy per element, and the index arithmetic is easy to get wrong. The collection should support inserting a whole collection at any position and removing a contiguous run, each in one step, with AddRange and RemoveAt behaving exactly as they do now.

The collection keeps its elements in an exact-length array and replaces that array whenever the count changes. Add builds an array one longer and copies everything across. Insert copies the head, writes the new value, then copies the tail shifted by one. RemoveAt copies the head and the tail shifted back by one. AddRange is the only bulk operation: it allocates room for `value.Count` more elements, copies the existing items and calls `value.CopyTo` at the end.

The gap is that there is no bulk operation anywhere except at the end. Splicing three types into position 1 takes three calls to Insert, each allocating a new array and copying the whole list, and the caller has to bump the index after each call or the types land in reverse order. Removing a run of five types takes five calls to RemoveAt at the same index, again five full copies. With this storage model every positional change is already a full copy, so doing it element by element multiplies the work for nothing.

The natural fix follows the shape the file already has. An insert of a whole collection is Insert with the single write replaced by `value.CopyTo(newItems, index)` and the tail shifted by `count` instead of one. A removal of a run is RemoveAt with the tail starting at `index + count` instead of `index + 1` and the new array shorter by `count`. Both stay a single allocation and at most two or three `Array.Copy` calls.

Once a positional bulk insert exists, AddRange is simply that insert at `this.items.Length`. I fold it in so there is one place that knows how to merge a foreign ICollection into the array. Tracing it: the new array has length plus count, the head copy covers all existing items when the index is positive, `value.CopyTo` writes at the old length, and the tail copy is skipped because `this.items.Length - index` is 0. That is exactly what AddRange does today. For an empty collection the head copy is skipped rather than done with length 0, which makes no difference.

In the same way RemoveAt becomes the run removal with a count of 1. The allocation is `this.items.Length - 1`, the head copy is `index` elements, and the tail copy starts at `index + 1` with length `this.items.Length - index - 1`, which are the very expressions RemoveAt uses now. Its documented behaviour carries over, including the throw at the allocation of length -1 on an empty collection, so that comment stays true, and I adjust its wording to say the work is delegated.

I considered building the bulk operations out of the single-element ones, looping Insert or RemoveAt inside the collection. That hides the index bookkeeping from callers but keeps the repeated full copies, which is the real cost here. Doing the copy arithmetic once is both cheaper and no harder to read, given that Insert and RemoveAt already spell out the pattern.

Edge cases for the insert: an index of 0 skips the head copy, an index equal to Count skips the tail copy, matching how Insert treats the append position. An empty source collection produces a copy of the same contents. Inserting the collection into itself works, because `value.CopyTo` reads from `this.items`, which is still the old array; the field is only replaced at the end. If `value.CopyTo` throws, for instance because an element is not an ITypeDeclaration, the field has not been replaced yet, so the collection is left untouched, as AddRange behaves today. An index outside the range makes `Array.Copy` throw before anything is assigned.

Edge cases for the removal: a count of 0 yields an equal copy and is harmless. A negative count is the dangerous one. The allocation would grow the array, and the tail copy would start before `index`, silently duplicating elements instead of failing. So I reject a negative count with ArgumentOutOfRangeException naming `count`. RemoveAt always passes 1, so that check never changes its behaviour. A run that extends past the end makes the allocation or `Array.Copy` throw, again before the field is replaced.

Two examples. With [A,B,C,D,E], removing three at index 1 today takes three calls to RemoveAt(1), giving [A,C,D,E], then [A,D,E], then [A,E], with three allocations. With the new removal, one array of length 2 is allocated, A is copied as the head, and the tail copy takes one element from slot 4, giving [A,E] in one step. With [A,B], inserting [X,Y] at 1 today means Insert(1,X) then Insert(2,Y); forgetting the increment gives [A,Y,X,B]. With the new insert, an array of length 4 receives A, then X and Y at slots 1 and 2, then B at slot 3, giving [A,X,Y,B].

Nothing else in the file has to change for these to work. Remove still finds the element with `Array.IndexOf` and calls RemoveAt, and the enumerator, Count and CopyTo all read the current array. The collection is constructed in module loading, type definitions, the code model transformer, Module, Namespace and TypeDeclaration, and all of those go on getting the same type with the same members. The ITypeDeclarationCollection interface is defined elsewhere and probably does not declare the new operations, so for now they are reachable through the concrete class. Whether to widen the interface is a separate decision, because other implementations of it would then have to follow.

The header comment describes only single positional edits and by-value edits, so I extend it to mention that runs can be inserted or removed with a single copy. The new methods get summaries in the same example-driven style as Insert and RemoveAt.

A test should pin down that AddRange and RemoveAt give identical results before and after, including RemoveAt on an empty collection still throwing. It should cover inserting at 0, in the middle and at Count, inserting an empty collection, and inserting the collection into itself, for example [A,B] into itself at 1 giving [A,A,B,B]. On the removal side it should cover removing a run from the middle, a run reaching the end, a count of 0, and a negative count throwing ArgumentOutOfRangeException while leaving the contents unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maintains type declarations as an exact-length array that is swapped for a new copy whenever the
  * count changes. Positional edits shift neighbours by copying the head and tail into the new
- * array, and by-value edits locate the element first with Array.IndexOf.
+ * array, and by-value edits locate the element first with Array.IndexOf. Whole runs of elements
+ * can be inserted or removed at any position with a single allocation and copy.
  */
 using System;
 using System.Collections;
@@ -62,11 +63,7 @@
 
 		public void AddRange(ICollection value)
 		{
-			int index = this.items.Length;
-			ITypeDeclaration[] newItems = new ITypeDeclaration[index + value.Count];
-			Array.Copy(this.items, 0, newItems, 0, index);
-			value.CopyTo(newItems, index);
-			this.items = newItems;
+			this.InsertRange(this.items.Length, value);
 		}
 
 		public void Remove(ITypeDeclaration value)
@@ -77,13 +74,24 @@
 
 		/// <summary>
 		/// For [A,B,C,D], RemoveAt(2) copies A and B, then copies D into slot 2, leaving [A,B,D].
-		/// Removing from an empty collection throws at the allocation of length -1.
+		/// This is RemoveRange with a count of 1, so removing from an empty collection throws at
+		/// the allocation of length -1.
 		/// </summary>
 		public void RemoveAt(int index)
 		{
-			ITypeDeclaration[] newItems = new ITypeDeclaration[this.items.Length - 1];
+			this.RemoveRange(index, 1);
+		}
+
+		/// <summary>
+		/// For [A,B,C,D,E], RemoveRange(1,3) copies A, then copies E into slot 1, leaving [A,E].
+		/// A count of zero leaves the contents as they are; a negative count is rejected.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
+			ITypeDeclaration[] newItems = new ITypeDeclaration[this.items.Length - count];
 			Array.Copy(this.items, 0, newItems, 0, index);
-			Array.Copy(this.items, index + 1, newItems, index, this.items.Length - index - 1);
+			Array.Copy(this.items, index + count, newItems, index, this.items.Length - index - count);
 			this.items = newItems;
 		}
 
@@ -97,6 +105,21 @@
 			if (index > 0) Array.Copy(this.items, 0, newItems, 0, index);
 			newItems[index] = value;
 			if (this.items.Length - index > 0) Array.Copy(this.items, index, newItems, index + 1, this.items.Length - index);
+			this.items = newItems;
+		}
+
+		/// <summary>
+		/// Inserts every element of value, in order, starting at index. The index may equal Count
+		/// to append. With [A,B], InsertRange(1,[X,Y]) gives [A,X,Y,B]. The collection may be
+		/// inserted into itself, because the old array is only replaced once copying is done.
+		/// </summary>
+		public void InsertRange(int index, ICollection value)
+		{
+			int count = value.Count;
+			ITypeDeclaration[] newItems = new ITypeDeclaration[this.items.Length + count];
+			if (index > 0) Array.Copy(this.items, 0, newItems, 0, index);
+			value.CopyTo(newItems, index);
+			if (this.items.Length - index > 0) Array.Copy(this.items, index, newItems, index + count, this.items.Length - index);
 			this.items = newItems;
 		}
 
